The bomber tests look up spawned copies by spelling out the prefab name plus "(Clone)" in every test. The lookup is repeated seven times across four tests, so the naming convention lives in many strings instead of one place. Worse, when a copy is missing, the tests that read its position fail with a bare null reference instead of saying which object never appeared. The crew check is also folded into an unrelated boolean assert. Each test should state plainly which prefab must or must not have spawned, and a missing copy should fail with that prefab's name.

The tests build prefabs with Prefab, which returns an inactive object, and then look for what the scripts instantiated from them by calling GameObject.Find with the name and the "(Clone)" suffix. This happens for Bomb twice in the bombardier test, for Pilot twice and Crew once in the shot-down test, for Drop in the wreck test and for Nuke in the turret test. The convention is even described in the summary comment above Prefab, but each test restates it as a literal string.

There are two weaknesses beyond the repetition. Where a test needs a copy to exist, it dereferences the lookup directly, as in GameObject.Find("Drop(Clone)").transform.position. If the script never spawns the drop, Find returns null and the test dies with a NullReferenceException that names no object. The crew check is worse in a different way: Assert.False(!GameObject.Find("Crew(Clone)") || BomberInFlight.player || BomberInFlight.lifeDeducted || BomberInFlight.completed) folds four unrelated conditions into one boolean, so a failure cannot tell a missing crew from a flag the script forgot to clear.

I want two small helpers next to Go, Prefab and Child, because those are the file's vocabulary for building scenes. Spawned takes the prefab's name, finds the copy, asserts that it exists with a message naming the prefab, and returns it so callers can keep reading transform.position. NotSpawned asserts that no copy exists yet. Both take the plain prefab name, the same string passed to Prefab, so a test reads Prefab("Drop") when building and Spawned("Drop") when checking, and the "(Clone)" suffix is written once.

For the existence check I use Assert.True on the GameObject itself rather than Assert.NotNull. The crew check already relies on the object's conversion to bool through the negation, and the turret test relies on it in Assert.False(turret), so Assert.True(copy, message) keeps the same meaning as the present crew check. It also compiles the same way those calls do. NotSpawned keeps Assert.Null, exactly as the two "not yet" checks do now, so their semantics stay put.

Take the wreck test. Today, if destroyNcreateDrop fails to instantiate, the line reading the drop's position throws a null reference. With the helper, Spawned("Drop") fails with "Drop has no spawned copy" before any dereference. If the drop does spawn at (1, 2, 3), both versions pass identically, since the returned object is the one Find gave back. For the shot-down test at 1.6 s, the present combined assert fails as a whole if the crew is missing. With the split, Spawned("Crew") fails by name, and the remaining Assert.False checks only the player, lifeDeducted and completed flags, which is the same set of conditions that were there before, now in two asserts.

No check is loosened. Every condition in the old expressions survives: the null checks at 9 s and 1.4 s become NotSpawned, the position comparisons keep their expected vectors, and the turret test still requires y == 70 with x and z inside [0, 10). The only behaviour that changes is how a failure is reported.

The summary comment above Prefab says tests find spawned copies under the name plus "(Clone)". That remains true, but it should now point at the helpers that do the finding, so I rewrite it to describe Spawned and NotSpawned while keeping the sentence about Child and transforms. The comments inside the tests still describe what must or must not exist at which time, and they stay accurate.

Other lookups stay as they are. The HUD chain in BomberIcon, the Inbox receivers and the display objects are looked up by component or by direct reference, not by clone name, so the helpers have nothing to offer there. Only the seven clone lookups and the crew condition move onto the helpers.

@@ -7,13 +7,16 @@
 public class BomberTests
 {
     /// <summary>
-    /// Prefab returns an inactive object, and tests find its spawned copies under the name plus
-    /// "(Clone)". Child parents through transforms, so a child follows its parent's position and
-    /// rotation.
+    /// Prefab returns an inactive object whose spawned copies carry the name plus "(Clone)";
+    /// Spawned finds such a copy and fails the test with the prefab's name if there is none, and
+    /// NotSpawned checks that no copy exists yet. Child parents through transforms, so a child
+    /// follows its parent's position and rotation.
     /// </summary>
     static GameObject Go(string name, params Type[] types) { return new GameObject(name, types); }
     static GameObject Prefab(string name) { var p = Go(name); p.active = false; return p; }
     static GameObject Child(GameObject parent, string name, params Type[] types) { var c = Go(name, types); c.transform.parent = parent.transform; return c; }
+    static GameObject Spawned(string prefab) { var copy = GameObject.Find(prefab + "(Clone)"); Assert.True(copy, prefab + " has no spawned copy"); return copy; }
+    static void NotSpawned(string prefab) { Assert.Null(GameObject.Find(prefab + "(Clone)")); }
     // Stands for the tournament objects the scripts send to; keeps what they are sent.
     class Inbox : MonoBehaviour
     {
@@ -64,10 +67,10 @@
         // At 9 s there is no bomb yet, but both doors have swung past 5 degrees. By 10 s the bomb
         // exists and starts at the bomber's position.
         Engine.Run(9f);
-        Assert.Null(GameObject.Find("Bomb(Clone)"));
+        NotSpawned("Bomb");
         Assert.True(door1.transform.localEulerAngles.z > 5f && door2.transform.localEulerAngles.z > 5f);
         Engine.Run(1f);
-        Assert.Equal(bomber.transform.position, GameObject.Find("Bomb(Clone)").transform.position);
+        Assert.Equal(bomber.transform.position, Spawned("Bomb").transform.position);
         // After 30 s in all, the door angle must sit just above 100 degrees, which shows the doors
         // stop turning rather than keep opening.
         Engine.Run(20f);
@@ -98,10 +101,11 @@
         // The pilot must not exist at 1.4 s and must exist by 1.6 s, at the fixed spot (3, -1,
         // 37.5).
         Engine.Run(1.4f);
-        Assert.Null(GameObject.Find("Pilot(Clone)"));
+        NotSpawned("Pilot");
         Engine.Run(0.2f);
-        Assert.Equal(new Vector3(3, -1, 37.5f), GameObject.Find("Pilot(Clone)").transform.position);
-        Assert.False(!GameObject.Find("Crew(Clone)") || BomberInFlight.player || BomberInFlight.lifeDeducted || BomberInFlight.completed);
+        Assert.Equal(new Vector3(3, -1, 37.5f), Spawned("Pilot").transform.position);
+        Spawned("Crew");
+        Assert.False(BomberInFlight.player || BomberInFlight.lifeDeducted || BomberInFlight.completed);
         Assert.Equal(new[] { "bonus 70" }, Inbox.got);
     }
 
@@ -126,7 +130,7 @@
         // One 0.02 s step is enough to spawn the drop at the wreck's position and to clear the
         // player flag.
         Engine.Step(0.02f);
-        Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Drop(Clone)").transform.position);
+        Assert.Equal(new Vector3(1, 2, 3), Spawned("Drop").transform.position);
         Assert.False(BomberInFlight.player);
         // The mission must still be 3 at 6.92 s and 0 by 7.12 s, with the icon's frame 4 copied
         // into SyncAllGUIs.bombers. The messages must arrive in exactly the listed order.
@@ -157,7 +161,7 @@
             k.xmax = k.zmax = 10;
         });
         Engine.Run(8.1f);
-        Vector3 at = GameObject.Find("Nuke(Clone)").transform.position;
+        Vector3 at = Spawned("Nuke").transform.position;
         Assert.True(at.y == 70 && at.x >= 0 && at.x < 10 && at.z >= 0 && at.z < 10);
         // A destroyed object converts to false, so this checks that the turret was removed.
         Assert.False(turret);
